Completed todos can only be deleted one at a time, and each deletion saves and refreshes on its own, so tidying a long completed list is slow and noisy. The todo store should be able to delete all completed todos of the current scope in one step, or only those completed before a given time, and report how many went. Account todos must still be deleted in the cloud, and single deletion must behave as it does now.

Today the only way to remove a todo here, apart from cloud sync, is Delete, which takes one item. Under the lock it forgets the item's reminder, then either drops a local item from the list or, when the item has an Owner, stamps DeletedAt and calls Touch so the deletion can reach the cloud. It then calls Commit and raises Changed. That suits the card menu, which deletes the one item the user picked. For a completed list it does not: with three completed todos a caller has to loop, which means three Commit calls and three Changed events. CloudSync listens to Changed as well, so the repeats are not confined to the todo window.

I want one operation in the store, DeleteDone, that gathers the completed items, removes them all under one lock, then calls Commit once and raises Changed once. Leaving the loop to the window would keep the repeated saves and let other changes slip in between deletions. Filtering the list directly would be worse, because an account's item has to stay behind as a deletion and must not simply vanish. So the per-item rule moves into a private helper, Discard, which both Delete and DeleteDone use. Delete keeps its signature and does the same steps in the same order.

The items come from Visible, which yields only those of the current owner that are not already deleted, so other accounts' todos are untouched and an existing deletion is not stamped again. The result has to be copied into a list first, since Visible is a lazy query over items and Discard removes local entries from that same collection. When nothing qualifies, the method returns 0 without a Commit or an event. Like Delete, it does not report a failed save; the count says what was removed from the list.

The optional cutoff is compared with DoneAt, falling back to Created when no completion time is recorded. The comparison is strict. Take local todos completed on 2 March and 20 March plus an open one. With the present code, clearing the completed ones takes two Delete calls and two Changed events. With DeleteDone() both go with one event and the result is 2; with a cutoff of 10 March only the first goes and the result is 1. A todo completed exactly at the cutoff stays, and an open one is never considered.

Tests should pin the single Changed event, the returned count, the strict cutoff and the fallback to Created. They should also check that an account's completed todo disappears from the visible list yet is still offered as a pending cloud change, and that Delete on one item gives the same result as before. The window still needs a command that calls this. It already compares its displayed scope with CurrentScopeVersion, and it should probably do so again before clearing, so that an account switch during a confirmation does not clear the wrong list.

@@ -146,12 +146,30 @@
     {
         lock (gate)
         {
-            reminded?.Remove(item.Id);
-            if (item.Owner == null) items?.Remove(item);
-            else { item.DeletedAt = DateTime.Now; Touch(item, false); }
-            Commit();
-        }
-        Changed?.Invoke();
+            Discard(item);
+            Commit();
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Deletes the completed items of the scope in one save, or only those completed before the
+    /// given time. Returns how many were deleted.
+    /// </summary>
+    internal static int DeleteDone(DateTime? before = null)
+    {
+        List<TodoItem> completed;
+        lock (gate)
+        {
+            // Copied first: discarding a local item changes the list Visible reads.
+            completed = Visible().Where(item => item.Done &&
+                (before == null || (item.DoneAt ?? item.Created) < before)).ToList();
+            if (completed.Count == 0) return 0;
+            foreach (var item in completed) Discard(item);
+            Commit();
+        }
+        Changed?.Invoke();
+        return completed.Count;
     }
 
     /// <summary>
@@ -325,6 +343,16 @@
         if (details) item.CloudDetailsPending = true;
     }
 
+    /// <summary>
+    /// Drops a local item; an account's item is only marked deleted. The caller commits.
+    /// </summary>
+    private static void Discard(TodoItem item)
+    {
+        reminded?.Remove(item.Id);
+        if (item.Owner == null) items?.Remove(item);
+        else { item.DeletedAt = DateTime.Now; Touch(item, false); }
+    }
+
     private static IEnumerable<TodoItem> Visible()
     {
         Load();
